When more than one quota line matches a product, branch, day and price table, the product lookups return whichever row the database gives first. That can be a line whose balance is used up while another still has stock, and it can differ between calls. The lookup of the line currently in force has the same problem when validity periods overlap.

The choice should be predictable: lines with free balance first, then those tied to the requested price table, then those ending soonest. Callers should also be able to get every matching line in that order, with or without a branch, so that a quantity can be split across quotas.

The four product lookups all end the same way: they run the query, take the list of rows and keep the first. The query stops at its GROUP BY, so nothing says which row comes first. The comment beside the async branch lookup admits as much, saying that the first row is not fixed when several quotas match. With one matching quota that is harmless. With two, the answer depends on the database's plan.

Nothing in the conditions prevents two matches. Both queries accept any quota in SITUACAO 2 that is valid on the day and has the product. When a price table id is given, the condition takes quotas linked to that table and also quotas linked to none. So a general quota and a table-specific one overlap by design, and nothing prefers the specific one.

The worst case is the balance. Each row carries QUANTIDADERESTANTE and, separately, the sum of unprocessed movements as QUANTIDADEAPROCESSAR. A line whose pending use already equals its remaining quantity has nothing left to give, yet it can be the row that comes back. A caller that subtracts one from the other then concludes that there is no quota, although a second line may hold plenty.

Take one product with two matching lines when price table 5 is requested. Line 11 belongs to an unlinked quota, with 10 remaining and 10 pending. Line 12 belongs to a quota linked to table 5, with 40 remaining and nothing pending. Today either can be returned, so the free quantity reads as 0 or as 40. With the new ordering line 12 always comes first and line 11 second, so the single lookup returns line 12.

I rank by free balance first, then by the link to the requested table, then by the end of validity, then by the line's id. Balance goes ahead of the price table because a specific quota with nothing left is no use while a general one can still serve. Among lines that can serve, the specific one should be used before the general one. An earlier end date goes next because that balance is lost first. The id is only there to settle complete ties.

The ranking does not hide exhausted lines. If every match is used up, the single lookup still returns one of them, as it can today, and the caller still sees the flags and quantities. Filtering them out would turn "quota exists but is spent" into "no quota", which is a different answer and could let a sale escape its limit. I only want to change which matching row wins.

I considered sorting in C# after reading the rows. The selected columns carry neither the price table link nor the end dates, so that would mean widening the result and the container. The database already has these columns joined, so ORDER BY is the smaller and clearer place. Everything the ordering needs outside the grouped columns goes through MIN or SUM, so the grouping stays on the same six columns and no extra rows appear.

The end date needs care because both the quota and its product line have one, and either may be null. The date that matters is the earlier of the two when both exist, or the one that exists when the other is null. When both are null the line is open-ended and must come last. I give that case its own key before the date, since databases disagree on whether nulls sort first or last. For example, two free, unlinked lines, one open-ended and one ending on 31 March, come back with the March one first.

A predictable first row still leaves a gap. If an item needs 30 and the best line has 20 free, the caller has no way to learn about the next line, because the lookups throw the rest away. The rows have already been read at that point, so returning the whole list costs no second query. I therefore move the query into list lookups and let the existing ones take their first element. Signatures stay as they are, and an empty or null list still gives null.

The branch and no-branch queries are near copies. They differ in the join to PEDIDOVENDACOTAFILIAL and in the condition on CF.IDFILIAL; the columns, the other joins and the validity checks are the same. Writing the same ORDER BY into both copies would invite them to drift. I prefer one shared query that receives the join type and the branch condition, with the two existing builder names kept as thin callers. The inserted pieces are fixed text chosen inside the class, and IDFILIAL remains a bound parameter.

GetNovoVigenteAsync has the same fault in a smaller form. It returns the first row read when several are valid today. Suppose one row starts on 1 January, another on 1 March, both are open-ended, and today is 10 March. Both pass the BETWEEN, and today either can be returned. Ordering by DATAINICIOVIGENCIA descending returns the March row, which fits a method asking for the new one in force. The id, also descending, settles equal start dates. I assume OpenFirstOrDefaultAsync respects the statement's order, which is worth confirming.

I leave the validity rule itself alone. A null end date still counts as CURRENT_DATE in both queries, so an open-ended line does not match a use date in the future. That may deserve its own discussion, but changing it would alter which rows match, not which of them comes first. The movement join also keeps its PROCESSADO condition, so the pending sum means what it does today.

Several comments become untrue and have to follow: the header's account of two builders, the remark that the first row is not fixed, and the note on GetNovoVigenteAsync that only the first row read is returned. The ranking needs its own explanation, because the order of its keys is a business choice that is hard to recover from the SQL alone.

Tests should run against a real database, since the behaviour lives in SQL. They should cover a spent line beside a free one, a linked quota beside an unlinked one, a dated line beside an open-ended one, a quota ending before its product line, and a complete tie resolved by the lower id. Each should check the full list as well as the single result, through both the sync and async forms. Cases with and without a branch should confirm that the shared query still keeps the two sets apart, and one with only spent lines should confirm that a row is still returned.

@@ -2,9 +2,11 @@
  * Reads and writes PEDIDOVENDACOTAPRODUTO rows, keyed by quota and product, using the inherited
  * generic DAO for loading by key, saving and deleting, and hand-written SQL for everything else.
  * Each query method opens its own SQL object bound to the DAO's transaction, sets named
- * parameters, and maps the result rows to entities or containers. Two private builders produce the
- * product-lookup query: one limits it to a given branch, the other to quotas that have no branch
- * row. Each public lookup has a sync and an async twin that share the same builder.
+ * parameters, and maps the result rows to entities or containers. One private builder produces the
+ * product-lookup query, and two small ones on top of it limit it to a given branch or to quotas
+ * that have no branch row. Each product lookup comes in two forms: the full list of matching lines
+ * in order of use, and only the first line of that list. Both forms have a sync and an async twin
+ * that share the same builder.
  */
 using CRM.DAO;
 using CRM.DAO.utils.Attributes;
@@ -37,13 +39,14 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
             {
                 // A row with a null DATAFIMVIGENCIA counts as valid up to CURRENT_DATE. If several
-                // rows match, only the first one read is returned, and null is returned when none
-                // match.
+                // rows match, the one that started last is returned, with the highest ID deciding
+                // between equal start dates. Null is returned when none match.
                 oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes() + @"
                                 FROM PEDIDOVENDACOTAPRODUTO
                                WHERE IDPEDIDOVENDACOTA = @IDPEDIDOVENDACOTA
                                  AND IDPRODUTO = @IDPRODUTO
-                                 AND DATE(@DATA) BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA,CURRENT_DATE)";
+                                 AND DATE(@DATA) BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA,CURRENT_DATE)
+                               ORDER BY DATAINICIOVIGENCIA DESC, IDPEDIDOVENDACOTAPRODUTO DESC";
 
                 // .Date drops the time of day, so the validity check is by calendar day and uses
                 // the current date from Contexto, not a date from the caller.
@@ -117,11 +120,22 @@
         }
 
         /// <summary>
-        /// Finds the product's quota line for one branch on a given day. Pending use is reported in
-        /// QUANTIDADEAPROCESSAR, separate from the stored QUANTIDADERESTANTE, so the two can be
-        /// combined by the caller.
+        /// Finds the product's quota line to use first for one branch on a given day. It is the first
+        /// line of GetListProdutoByParametrosAsync, or null when no line matches.
         /// </summary>
         public async Task<ContainerPedidoVendaCotaConsulta> GetProdutoByParametrosAsync(long IDFilial, DateTime DataUtilizacao, long? IDTabelaDePreco, long IDProduto)
+        {
+            // ?. covers a null list.
+            return (await this.GetListProdutoByParametrosAsync(IDFilial, DataUtilizacao, IDTabelaDePreco, IDProduto))?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every quota line of the product that is valid for one branch on a given day, in the
+        /// order given by SQLOrdemDeUso, so a quantity can be split across quotas. Lines with no free
+        /// balance are kept, after the others. Pending use is reported in QUANTIDADEAPROCESSAR,
+        /// separate from the stored QUANTIDADERESTANTE, so the two can be combined by the caller.
+        /// </summary>
+        public async Task<List<ContainerPedidoVendaCotaConsulta>> GetListProdutoByParametrosAsync(long IDFilial, DateTime DataUtilizacao, long? IDTabelaDePreco, long IDProduto)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
             {
@@ -133,13 +147,19 @@
                 oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
                 oSQL.ParamByName["IDPRODUTO"] = IDProduto;
 
-                // ?. covers a null list. The query has no ORDER BY, so when several quotas match,
-                // which row comes first is not fixed.
-                return (await oSQL.OpenAsync<ContainerPedidoVendaCotaConsulta>(false))?.FirstOrDefault();
+                return await oSQL.OpenAsync<ContainerPedidoVendaCotaConsulta>(false);
             }
         }
 
         public ContainerPedidoVendaCotaConsulta GetProdutoByParametros(long IDFilial, DateTime DataUtilizacao, long? IDTabelaDePreco, long IDProduto)
+        {
+            return this.GetListProdutoByParametros(IDFilial, DataUtilizacao, IDTabelaDePreco, IDProduto)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Synchronous twin of GetListProdutoByParametrosAsync, with the same lines in the same order.
+        /// </summary>
+        public List<ContainerPedidoVendaCotaConsulta> GetListProdutoByParametros(long IDFilial, DateTime DataUtilizacao, long? IDTabelaDePreco, long IDProduto)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
             {
@@ -149,15 +169,25 @@
                 oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
                 oSQL.ParamByName["IDPRODUTO"] = IDProduto;
 
-                return oSQL.Open<ContainerPedidoVendaCotaConsulta>()?.FirstOrDefault();
+                return oSQL.Open<ContainerPedidoVendaCotaConsulta>();
             }
         }
 
         /// <summary>
         /// Same lookup as GetProdutoByParametrosAsync, but only quotas with no
+        /// PEDIDOVENDACOTAFILIAL row qualify. It is the first line of
+        /// GetListProdutoSemFilialByParametrosAsync, or null when no line matches.
+        /// </summary>
+        public async Task<ContainerPedidoVendaCotaConsulta> GetProdutoSemFilialByParametrosAsync(DateTime DataUtilizacao, long? IDTabelaDePreco, long IDProduto)
+        {
+            return (await this.GetListProdutoSemFilialByParametrosAsync(DataUtilizacao, IDTabelaDePreco, IDProduto))?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same list as GetListProdutoByParametrosAsync, in the same order, but only quotas with no
         /// PEDIDOVENDACOTAFILIAL row qualify, so no IDFILIAL parameter is bound.
         /// </summary>
-        public async Task<ContainerPedidoVendaCotaConsulta> GetProdutoSemFilialByParametrosAsync(DateTime DataUtilizacao, long? IDTabelaDePreco, long IDProduto)
+        public async Task<List<ContainerPedidoVendaCotaConsulta>> GetListProdutoSemFilialByParametrosAsync(DateTime DataUtilizacao, long? IDTabelaDePreco, long IDProduto)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
             {
@@ -166,11 +196,20 @@
                 oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
                 oSQL.ParamByName["IDPRODUTO"] = IDProduto;
 
-                return (await oSQL.OpenAsync<ContainerPedidoVendaCotaConsulta>(false))?.FirstOrDefault();
+                return await oSQL.OpenAsync<ContainerPedidoVendaCotaConsulta>(false);
             }
         }
 
         public ContainerPedidoVendaCotaConsulta GetProdutoSemFilialByParametros(DateTime DataUtilizacao, long? IDTabelaDePreco, long IDProduto)
+        {
+            return this.GetListProdutoSemFilialByParametros(DataUtilizacao, IDTabelaDePreco, IDProduto)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Synchronous twin of GetListProdutoSemFilialByParametrosAsync, with the same lines in the
+        /// same order.
+        /// </summary>
+        public List<ContainerPedidoVendaCotaConsulta> GetListProdutoSemFilialByParametros(DateTime DataUtilizacao, long? IDTabelaDePreco, long IDProduto)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
             {
@@ -179,16 +218,35 @@
                 oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
                 oSQL.ParamByName["IDPRODUTO"] = IDProduto;
 
-                return oSQL.Open<ContainerPedidoVendaCotaConsulta>()?.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
+                return oSQL.Open<ContainerPedidoVendaCotaConsulta>();
+            }
+        }
+
+        /// <summary>
+        /// Product lookup limited to the quotas of the branch in @IDFILIAL.
+        /// </summary>
+        private string SQLGetProdutoByParametros(long? IDTabelaDePreco)
+        {
+            return this.SQLConsultaProduto(IDTabelaDePreco, "INNER JOIN", "CF.IDFILIAL = @IDFILIAL");
+        }
+
+        /// <summary>
+        /// Differs from SQLGetProdutoByParametros only in the branch join. It is a LEFT JOIN
+        /// filtered on CF.IDFILIAL is null, so only quotas with no branch row remain.
+        /// </summary>
+        private string SQLGetProdutoSemFilialByParametros(long? IDTabelaDePreco)
+        {
+            return this.SQLConsultaProduto(IDTabelaDePreco, "LEFT JOIN", "CF.IDFILIAL IS NULL");
+        }
+
+        /// <summary>
+        /// Builds the query shared by the branch and no-branch lookups. JoinFilial and FiltroFilial
+        /// are fixed SQL text from the two builders above, never values from a caller.
         /// With no price table given, only quotas with no price-table row (or a null
         /// IDTABELADEPRECO in it) match. With an id, quotas linked to that table also match,
         /// alongside the unlinked ones.
         /// </summary>
-        private string SQLGetProdutoByParametros(long? IDTabelaDePreco)
+        private string SQLConsultaProduto(long? IDTabelaDePreco, string JoinFilial, string FiltroFilial)
         {            
             string sqlTabPreco = "CT.IDTABELADEPRECO IS NULL";
 
@@ -212,53 +270,37 @@
 	                        COALESCE(CP.QUANTIDADERESTANTE,0) AS QUANTIDADERESTANTE,
 	                        COALESCE(SUM(CM.QUANTIDADEUTILIZADA),0) AS QUANTIDADEAPROCESSAR
                             FROM PEDIDOVENDACOTA C
-                                INNER JOIN PEDIDOVENDACOTAFILIAL CF ON C.IDPEDIDOVENDACOTA = CF.IDPEDIDOVENDACOTA 
+                                " + JoinFilial + @" PEDIDOVENDACOTAFILIAL CF ON C.IDPEDIDOVENDACOTA = CF.IDPEDIDOVENDACOTA 
                                 INNER JOIN PEDIDOVENDACOTAPRODUTO CP ON C.IDPEDIDOVENDACOTA = CP.IDPEDIDOVENDACOTA
                                 LEFT JOIN PEDIDOVENDACOTATABELADEPRECO CT ON C.IDPEDIDOVENDACOTA = CT.IDPEDIDOVENDACOTA
                                 LEFT JOIN PEDIDOVENDACOTAMOVIMENTO CM ON CP.IDPEDIDOVENDACOTAPRODUTO = CM.IDPEDIDOVENDACOTAPRODUTO AND (CM.PROCESSADO IS NULL OR CM.PROCESSADO = 0)
-                                WHERE CF.IDFILIAL = @IDFILIAL
+                                WHERE " + FiltroFilial + @"
                                 AND C.SITUACAO = 2 
                                 AND DATE(@DATAUTILIZACAO) BETWEEN DATE(C.DATAINICIOVIGENCIA) AND DATE(COALESCE(C.DATAFIMVIGENCIA,CURRENT_DATE))
                                 AND DATE(@DATAUTILIZACAO) BETWEEN DATE(CP.DATAINICIOVIGENCIA) AND DATE(COALESCE(CP.DATAFIMVIGENCIA,CURRENT_DATE))
                                 AND CP.IDPRODUTO = @IDPRODUTO 
                                 AND " + sqlTabPreco + @"
-                            GROUP BY 1,2,3,4,5,6";
-        }
-
-        /// <summary>
-        /// Differs from SQLGetProdutoByParametros only in the branch join. It is a LEFT JOIN
-        /// filtered on CF.IDFILIAL is null, so only quotas with no branch row remain.
-        /// </summary>
-        private string SQLGetProdutoSemFilialByParametros(long? IDTabelaDePreco)
-        {
-            string sqlTabPreco = "CT.IDTABELADEPRECO IS NULL";
-
-            if (IDTabelaDePreco != null)
-            {
-                sqlTabPreco = "(CT.IDTABELADEPRECO = @IDTABELADEPRECO OR CT.IDTABELADEPRECO IS NULL)";
-            }
-
-            return @"SELECT
-                            CP.IDPRODUTO,
-                            CP.IDPEDIDOVENDACOTAPRODUTO,
-	                        CP.BLOQUEIADESCONTOS,
-	                        CP.BLOQUEIAVALORUNITARIO,
-	                        CP.QUANTIDADE,
-	                        COALESCE(CP.QUANTIDADERESTANTE,0) AS QUANTIDADERESTANTE,
-	                        COALESCE(SUM(CM.QUANTIDADEUTILIZADA),0) AS QUANTIDADEAPROCESSAR
-                            FROM PEDIDOVENDACOTA C
-                                LEFT JOIN PEDIDOVENDACOTAFILIAL CF ON C.IDPEDIDOVENDACOTA = CF.IDPEDIDOVENDACOTA 
-                                INNER JOIN PEDIDOVENDACOTAPRODUTO CP ON C.IDPEDIDOVENDACOTA = CP.IDPEDIDOVENDACOTA
-                                LEFT JOIN PEDIDOVENDACOTATABELADEPRECO CT ON C.IDPEDIDOVENDACOTA = CT.IDPEDIDOVENDACOTA
-                                LEFT JOIN PEDIDOVENDACOTAMOVIMENTO CM ON CP.IDPEDIDOVENDACOTAPRODUTO = CM.IDPEDIDOVENDACOTAPRODUTO AND (CM.PROCESSADO IS NULL OR CM.PROCESSADO = 0)
-                                WHERE CF.IDFILIAL is null
-                                AND C.SITUACAO = 2 
-                                AND DATE(@DATAUTILIZACAO) BETWEEN DATE(C.DATAINICIOVIGENCIA) AND DATE(COALESCE(C.DATAFIMVIGENCIA,CURRENT_DATE))
-                                AND DATE(@DATAUTILIZACAO) BETWEEN DATE(CP.DATAINICIOVIGENCIA) AND DATE(COALESCE(CP.DATAFIMVIGENCIA,CURRENT_DATE))
-                                AND CP.IDPRODUTO = @IDPRODUTO 
-                                AND " + sqlTabPreco + @"
-                            GROUP BY 1,2,3,4,5,6";
-        }
+                            GROUP BY 1,2,3,4,5,6" + SQLOrdemDeUso;
+        }
+
+        /// <summary>
+        /// Order in which matching quota lines should be used:
+        /// 1. lines whose remaining quantity exceeds their pending use, before exhausted ones;
+        /// 2. quotas linked to the requested price table, before quotas linked to none;
+        /// 3. lines that end soonest, taking the earlier end date of quota and product line, with
+        ///    open-ended lines last;
+        /// 4. the lowest line ID, so that ties always resolve the same way.
+        /// Columns outside the GROUP BY go through MIN, which leaves the grouping unchanged.
+        /// </summary>
+        private const string SQLOrdemDeUso = @"
+                            ORDER BY
+                                CASE WHEN COALESCE(CP.QUANTIDADERESTANTE,0) - COALESCE(SUM(CM.QUANTIDADEUTILIZADA),0) > 0 THEN 0 ELSE 1 END,
+                                MIN(CASE WHEN CT.IDTABELADEPRECO IS NULL THEN 1 ELSE 0 END),
+                                MIN(CASE WHEN C.DATAFIMVIGENCIA IS NULL AND CP.DATAFIMVIGENCIA IS NULL THEN 1 ELSE 0 END),
+                                MIN(DATE(CASE WHEN CP.DATAFIMVIGENCIA IS NULL OR C.DATAFIMVIGENCIA < CP.DATAFIMVIGENCIA
+                                              THEN C.DATAFIMVIGENCIA
+                                              ELSE CP.DATAFIMVIGENCIA END)),
+                                CP.IDPEDIDOVENDACOTAPRODUTO";
 
     }
 }
